The stored-value payment test accepts a resent payment because the reply reports a balance of 30, and a refused payment because it is flagged as failed. Neither shows what the card still holds, so a second charge on resend, or money taken by a refusal, would pass unnoticed. The test should fail in both cases, since a customer's money is at stake.

The test submits a first payment, where 50 less 20 leaves 30, then sends the same flow and pay number again and expects success with 30 in the reply. That figure comes from the answer to the resend itself. A service that recognises the repeat and echoes its earlier answer would report 30 whether or not it also charged the card again. I have not checked how the service builds that reply, and the test should not depend on it.

The next step does not close the gap. Pay number 2 asks for 40 and must be refused. With the right balance of 30 it is refused; with a wrongly double-charged balance of 10 it is refused just the same. The final check then gives PARTSUCCESS, with ALLSUCCESS for number 1 and FAILURE for number 2, in either case. The refusal has the same weakness: only success and flag are asserted, so a refusal that still altered the balance would go through.

What settles it is a fresh payment that has to work from the real balance. After the resend I let pay number 2 take 10 and expect 20 left. If the resend had charged another 20, the card would hold 10 and this payment would leave 0, so the assertion fails. The refused 40 becomes pay number 3, now against 20, and is still out of reach. After it, pay number 4 takes 5 and must leave 15. Had the refusal taken anything, that figure would be different, or the payment would fail outright.

I considered reading the balance through GetSavPayCardInfo, which the test already calls for an unknown card. Here it only looks at Success, though, and I would have to confirm which members carry the balance. Reading the card row directly is less attractive still, because it would tie the assertion to how the balance is stored. Submitting another payment uses the same call and the same residual_amt the test already relies on. One payment at the very end could catch both faults, but it would not say which step caused them, so I prefer one after each. I also keep the amounts below the remaining balance, so that spending a card down to exactly zero does not become a hidden condition of this test.

The closing check has to follow the new numbering. It asks for all four pay numbers and expects ALLSUCCESS, ALLSUCCESS, FAILURE, ALLSUCCESS, in the order asked, with PARTSUCCESS overall as before. This also places the failure between successes, so a refusal that spoiled the record of a neighbouring payment would show. The comment on the resend needs rewording too, because that assertion establishes what the reply says and the following payment establishes the balance. The existing expectations on the resend and on the refusal all stay.

@@ -92,24 +92,39 @@
             Assert.True(first.success, first.message);
             // 50 less 20 leaves 30.
             Assert.Equal(30m, first.CardReault.residual_amt);
-            // Resending the same flow and pay number succeeds without charging again, so the
-            // balance stays 30.
+            // Resending the same flow and pay number succeeds, and the reply still reports 30.
             SavPaySubmitResult again = PosApi.PosApi.Post<SavPaySubmitResult>("SavPaySubmit", pay);
             Assert.True(again.success);
             Assert.Equal(30m, again.CardReault.residual_amt);
 
+            // That reply could merely repeat the first answer, so a new payment of 10 shows what the
+            // card really holds: it leaves 20, where a second charge of 20 would leave 0.
             pay.savPay.pay_num = 2;
+            pay.savPay.pay_amt = 10m;
+            SavPaySubmitResult next = PosApi.PosApi.Post<SavPaySubmitResult>("SavPaySubmit", pay);
+            Assert.True(next.success, next.message);
+            Assert.Equal(20m, next.CardReault.residual_amt);
+
+            pay.savPay.pay_num = 3;
             pay.savPay.pay_amt = 40m;
-            // Pay number 2 asks for 40 against the 30 left and fails with flag FAILURE.
+            // Pay number 3 asks for 40 against the 20 left and fails with flag FAILURE.
             SavPaySubmitResult over = PosApi.PosApi.Post<SavPaySubmitResult>("SavPaySubmit", pay);
             Assert.False(over.success);
             Assert.Equal(StoredFlag.FAILURE, over.flag);
 
-            // Checking both pay numbers gives PARTSUCCESS overall, ALLSUCCESS for number 1 and
-            // FAILURE for number 2, in the order asked.
-            SavPayResult check = PosApi.PosApi.Post<SavPayResult>("CheckSavPayList", new CheckSavPayParam { flow_no = "Q15F1", pay_nums = new List<int> { 1, 2 } });
+            // The refused payment takes nothing from the card, so 5 more leaves 15 of the 20.
+            pay.savPay.pay_num = 4;
+            pay.savPay.pay_amt = 5m;
+            SavPaySubmitResult last = PosApi.PosApi.Post<SavPaySubmitResult>("SavPaySubmit", pay);
+            Assert.True(last.success, last.message);
+            Assert.Equal(15m, last.CardReault.residual_amt);
+
+            // Checking all four pay numbers gives PARTSUCCESS overall, FAILURE for number 3 and
+            // ALLSUCCESS for the others, in the order asked.
+            SavPayResult check = PosApi.PosApi.Post<SavPayResult>("CheckSavPayList", new CheckSavPayParam { flow_no = "Q15F1", pay_nums = new List<int> { 1, 2, 3, 4 } });
             Assert.Equal(StoredFlag.PARTSUCCESS, check.flag);
-            Assert.Equal(new[] { StoredFlag.ALLSUCCESS, StoredFlag.FAILURE }, new[] { check.Rows[0].flag, check.Rows[1].flag });
+            Assert.Equal(new[] { StoredFlag.ALLSUCCESS, StoredFlag.ALLSUCCESS, StoredFlag.FAILURE, StoredFlag.ALLSUCCESS },
+                new[] { check.Rows[0].flag, check.Rows[1].flag, check.Rows[2].flag, check.Rows[3].flag });
 
             Result<SavPayCardResult> unknown = PosApi.PosApi.Post<Result<SavPayCardResult>>("GetSavPayCardInfo", new SavPayCardParam { card_id = "Q15C999" });
             // An unknown card id fails the card lookup.
